When a test taps a button or looks for a row that is not on screen, the helpers fail with a bare "Sequence contains no matching element". That gives no clue whether the text was wrong, the image name changed, or the list holds other items. A failing tap or row lookup should say what it looked for and what the screen holds instead, so a broken test can be read from its message alone.

Tap collects every Button under the root with All and calls First with a predicate that matches on the text or on the image file. Row does the same with First over all elements, matching on BindingContext. When nothing matches, LINQ's First throws InvalidOperationException with its stock message. That message names neither the text or image asked for nor the buttons or rows that are there. Tests tap by image name, for example "star1.png" or "cross.png" on the keypad's TitleOnly button. A renamed asset or a button hidden in another branch of the tree therefore ends in a message that says nothing useful.

I want both helpers to keep their behaviour when they find something and to fail in the same way when they find nothing: still an InvalidOperationException, so no test that expects that type changes. The message should carry the missing value and what was there. For Tap, that means each button's text, or its image file when it has no text, and "(blank)" when it has neither. For Row, that means the items of every ListView under the root, read from the TemplatedItems cells the way All already reads them. I could let First throw and catch it, but choosing FirstOrDefault and a null check is plainer. It also avoids a catch that could hide an exception thrown while walking the tree.

All is lazy, so in Tap I materialise the buttons once with ToList. That way the search and the message both use the same snapshot, and the tree is walked only once. In Row I only walk the lists again on failure, so the normal path costs the same as today. I read items with Cast<Cell>() rather than Cast<ViewCell>(), because only the BindingContext is needed. This also keeps the message working if a list ever uses another cell type. Items are joined with their ToString. That is probably a type name for the library's objects, but even a type name and a count tell more than nothing.

Take an example. Today, Tap(screen, "star2.png") on a page whose only buttons show "star1.png" and "Back" throws "Sequence contains no matching element". With the change it throws "No button under PoemPage shows "star2.png"; buttons there: star1.png, Back". A successful Tap(screen, "star1.png") clicks the same button as before. A Row lookup for a verse that is not in the page's list now names the page type and lists the verses the list does hold.

Nothing else in the helpers needs to change. Choose and Back do not search and keep their current behaviour. A test could pin this down by tapping an absent image and asserting that the exception message contains that image name and the name of a button that is present.

@@ -56,16 +56,33 @@
 		/// </summary>
 		public static void Tap(Element root, string textOrImage)
 		{
-			Button button = All(root).OfType<Button>().First(b => b.Text == textOrImage || b.Image?.File == textOrImage);
+			var buttons = All(root).OfType<Button>().ToList();
+			Button button = buttons.FirstOrDefault(b => b.Text == textOrImage || b.Image?.File == textOrImage);
+			if (button == null)
+			{
+				var shown = buttons.Select(b => b.Text ?? b.Image?.File ?? "(blank)");
+				throw new InvalidOperationException(string.Format("No button under {0} shows \"{1}\"; buttons there: {2}",
+					root.GetType().Name, textOrImage, string.Join(", ", shown)));
+			}
 			((IButtonController)button).SendClicked();
 		}
 
 		/// <summary>
-		/// The row of a list under root that shows this item.
+		/// The row of a list under root that shows this item. If none does, says which items the lists
+		/// under root show instead.
 		/// </summary>
 		public static Element Row(Element root, object item)
 		{
-			return All(root).First(e => e.BindingContext == item);
+			Element row = All(root).FirstOrDefault(e => e.BindingContext == item);
+			if (row == null)
+			{
+				var items = All(root).OfType<ListView>()
+					.SelectMany(list => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<Cell>())
+					.Select(cell => cell.BindingContext);
+				throw new InvalidOperationException(string.Format("No row under {0} shows {1}; rows there: {2}",
+					root.GetType().Name, item, string.Join(", ", items)));
+			}
+			return row;
 		}
 
 		public static void Choose(string list, object item)
